The pet weapon panel shows a grid of pet icons and a detail area for one pet, but nothing in the grid marks which pet the detail area is showing. After a few clicks, the player has to compare the big head icon against the small icons to work out which one is open. The selected pet's icon should stand out, and the others should be dimmed. Both tints should be adjustable in the inspector. Opening the panel should still show pet 0 first, and the detail texts should stay exactly as they are now.

Two places fill in the detail area today. At the end of `OnEnable`, the head sprite, name, strengthen count and DPS text are set for pet 0. `OnInfoClick` sets the same four widgets again for whichever pet was clicked. The two copies differ only in the index they pass, and the indentation inside `OnInfoClick` has already drifted. Neither copy touches the grid, so every icon in `m_PetSprite` looks the same whichever pet is selected.

The missing piece is a notion of "currently selected pet" that both the detail area and the grid can follow. I want one method that takes a pet index, fills the four detail widgets, remembers the index and then re-tints the grid. `OnEnable` calls it with 0, and `OnInfoClick` calls it with the parsed index. That removes the duplicated block, and the highlight can never fall out of step with what the detail area shows. The only other choice is to tint sprites inline in both places, which would mean two more copies of the same logic. Those copies are exactly what would drift.

For the tint, I use the `color` that NGUI widgets already carry. The chosen icon gets `m_SelectedColor` and every other icon gets `m_NormalColor`. I make them public fields with defaults of `Color.white` and a mid grey with full alpha, so the panel looks sensible without any setup and a designer can still adjust them on the prefab. White is the neutral tint for a sprite, so the selected icon looks exactly as it does today and only the others change. The new fields are added and nothing existing is renamed, so code that assigns `m_PetSprite`, `m_Quantity` and the labels keeps working.

I need to decide how to match an icon to the selected index. `OnInfoClick` gets the index from the clicked GameObject's name, while `OnEnable` sets `m_PetSprite[i].spriteName = GetName(i)`. The grid therefore already assumes that array slot i shows pet i. When the panel is built, each sprite is taken from a child named after its index, so slot i is also named i. Comparing the array index with the stored selection is consistent with both assumptions. It also avoids string comparisons that a name like "01" would break, even though `int.Parse` accepts it.

The tinting loop runs over `m_PetSprite.Length`, not over the 33 entries in `GetName`, so a grid with fewer sprites is handled. If the selected index has no sprite in the grid, every icon simply gets the normal tint and nothing throws. `ShowPet` still calls `GetName`, so an index past 32 throws just as it does now. I am keeping that behaviour rather than adding a guard that would hide a misnamed sprite.

`OnEnable` keeps its order. It sets the sprite names, fills the quantities, computes `m_UpLevel` and `m_ProgressRate`, writes `m_AllTxt`, and only then shows pet 0. The highlight is therefore applied after the icons have their final sprite names. The panel still opens on pet 0 every time, as the task asks, and I am not carrying the selection across re-opens.

The DPS comment moves along with its line into the new method. Each strengthen still adds 50%, so a count of 4 still gives "+200% DPS". I add a short comment on `OnEnable` saying that the panel always opens on pet 0. I also add a comment on the colour fields explaining what each tint means.

Take an example where pet 0 has a strengthen count of 2 and the panel is opened. Today the detail area reads the pet's name and "+100% DPS", and every grid icon has its default white tint. With the new code the detail text is identical, and pet 0's icon stays white while every other icon turns grey. Now suppose the player clicks the sprite named "5", a pet with a count of 4. Today the detail area switches to "+200% DPS", but the grid still gives no sign of which pet is open. With the new code the detail area shows the same "+200% DPS", icon 5 turns white and icon 0 turns grey.

A test should open the panel and check that pet 0's name and "+100% DPS" text are unchanged, since an existing test pins exactly that string. It should also check that `m_PetSprite[0].color` equals `m_SelectedColor` and that every other sprite has `m_NormalColor`. After simulating a click on another sprite, the test should confirm that the highlight has moved: the clicked sprite carries the selected colour and sprite 0 is back to the normal one. Finally, disabling and re-enabling the panel should put the highlight back on pet 0.

@@ -9,9 +9,14 @@
 	public UILabel m_Wcount;
 	public UILabel m_Txt;
 	public UILabel m_AllTxt;
+	// Tints for the pet grid: the pet shown in the detail area keeps m_SelectedColor, the others
+	// are dimmed to m_NormalColor so the player can see which one is open.
+	public Color m_SelectedColor = Color.white;
+	public Color m_NormalColor = new Color(0.55f, 0.55f, 0.55f, 1f);
 
 	int m_UpLevel = 0;
 	int m_ProgressRate = 0;
+	int m_Selected = 0;
 
 
 	void Start(){
@@ -46,24 +51,38 @@
 
 
 
-		m_PetHead.spriteName = GetName(0);
-
-		m_PetName.text = PetForm.instance.GetName(0);
-		m_Wcount.text = PetForm.instance.GetStrengthenCount(0).ToString();
-		// Each strengthen adds 50%, so 4 shows "+200% DPS".
-		m_Txt.text = "+"+PetForm.instance.GetStrengthenCount(0)*50+"% DPS";
+		// Opening the panel always shows pet 0 first.
+		ShowPet(0);
 	}
 
 	void OnInfoClick(GameObject i_go){
 		// Each clickable sprite's GameObject name must be its pet index as digits, or int.Parse
 		// throws.
 		int _number = int.Parse(i_go.name);
-		m_PetHead.spriteName = GetName(_number);
-			m_PetName.text = PetForm.instance.GetName(_number);
-			m_Wcount.text = PetForm.instance.GetStrengthenCount(_number).ToString();
-			m_Txt.text = "+"+PetForm.instance.GetStrengthenCount(_number)*50+"% DPS";
+		ShowPet(_number);
 	}
 
+
+	void ShowPet(int i_index){
+		m_Selected = i_index;
+		m_PetHead.spriteName = GetName(i_index);
+		m_PetName.text = PetForm.instance.GetName(i_index);
+		m_Wcount.text = PetForm.instance.GetStrengthenCount(i_index).ToString();
+		// Each strengthen adds 50%, so 4 shows "+200% DPS".
+		m_Txt.text = "+"+PetForm.instance.GetStrengthenCount(i_index)*50+"% DPS";
+		HighlightSelected();
+	}
+
+	void HighlightSelected(){
+		// Grid slot i shows pet i (see OnEnable), so the slot index is compared with the selection.
+		for (int i = 0; i < m_PetSprite.Length; i++) {
+			if (i == m_Selected) {
+				m_PetSprite[i].color = m_SelectedColor;
+			}else{
+				m_PetSprite[i].color = m_NormalColor;
+			}
+		}
+	}
 
 	string GetName(int i){
 		// Both arrays run in the same pet order, 33 entries each, matching the "/33" total. An
